When a level file is loaded, entries whose object name is not in the palette are dropped silently. A line with too few fields throws partway through, which leaves a half-built level with its template materials never applied. The editor should be able to tell the user what could not be restored, and loading should skip bad lines instead of aborting.

Today `ReadFromFile` clears the level, reads the template indices from the first line, then for every later line splits on ';' and looks the name up in the palette with `FindPrefab`. If the lookup returns null, the line is skipped by the same `continue` that skips enemies in a game level without enemies, so a renamed or removed palette object disappears without any trace. If a line has fewer than five fields, `parts[1]` to `parts[4]` are read anyway. That throws an index-out-of-range exception after `ClearLevel` has already run and before `ReplaceTextures` is reached, so the user is left with a partial level that has default materials.

I want the loader to be tolerant and also report what it skipped. I'll add a public list on the component that holds, for the last file read, the names of palette objects that could not be found and the raw text of lines too short to describe an object. The editor can read this after calling `ReadFromFile` and warn the user. I prefer this to returning a bool or throwing. A bool can't say which objects are missing. Throwing is the behaviour I'm trying to get away from, because the level has already been cleared by then. The list is marked `[NonSerialized]` like the static flags, since it is runtime state and not part of the scene.

Inside the loop I split the existing combined condition in two. A missing prefab is recorded and skipped. The enemy filter keeps skipping silently, because leaving out enemies is deliberate and not a failure. Blank lines, such as a stray empty line in a hand-edited file, are skipped without being recorded, since they never held an object. A missing name is recorded only once, so a level with forty copies of a removed wall piece reports it a single time. The list is cleared right after `ClearLevel`, so it always describes the level that now exists. If the file does not exist, the method still returns early and leaves both the level and the list untouched.

Two examples. A line "Skeleton2;1;0;3;90" with no such palette entry is skipped silently now; afterwards it is still skipped, and `missingObjects` is ["Skeleton2"]. A truncated line "Wall;5;0" currently throws and aborts the load. Afterwards it lands in the list as "Wall;5;0", the remaining lines are still built, and `ReplaceTextures` runs. The second case is a visible change for callers: the exception for short lines is gone. Callers in the editor only call `ReadFromFile` as a statement, so they probably keep working unchanged.

A test should load a file that contains an unknown name twice, a short line and a blank line. It should assert that the valid objects exist, that the list holds the unknown name exactly once plus the short line's text, and that nothing was thrown. A second case, with `createGameLevel` and `ignoreEnemies` both set, should check that skipped enemies do not appear in the list.

@@ -23,6 +23,12 @@
 	public static bool createGameLevel;
 	[NonSerialized]
 	public static bool ignoreEnemies;
+	/// <summary>
+	/// For the last file read: the names not found in the palette, each once, and the text of the
+	/// lines too short to hold an object. All of them are skipped.
+	/// </summary>
+	[NonSerialized]
+	public List<string> missingObjects = new List<string>();
 
 	/// <summary>
 	/// The level files are kept in "Levels" under the persistent data folder.
@@ -140,14 +146,32 @@
 		}
 		lines = File.ReadAllLines(path);
 		ClearLevel();
+		missingObjects.Clear();
 		parts = lines[0].Split(';');
 		wallTemplateIndex = int.Parse(parts[0], CultureInfo.InvariantCulture);
 		levelTemplateIndex = int.Parse(parts[1], CultureInfo.InvariantCulture);
 		for (int i = 1; i < lines.Length; i++)
 		{
+			if (lines[i].Trim().Length == 0)
+			{
+				continue;
+			}
 			parts = lines[i].Split(';');
+			if (parts.Length < 5)
+			{
+				missingObjects.Add(lines[i]);
+				continue;
+			}
 			prefab = FindPrefab(objectList.transform, parts[0]);
-			if (prefab == null || (createGameLevel && ignoreEnemies && prefab.CompareTag("Enemy")))
+			if (prefab == null)
+			{
+				if (!missingObjects.Contains(parts[0]))
+				{
+					missingObjects.Add(parts[0]);
+				}
+				continue;
+			}
+			if (createGameLevel && ignoreEnemies && prefab.CompareTag("Enemy"))
 			{
 				continue;
 			}
